The fallback log sink always deletes its log files after 14 days. Anyone who needs a longer history for support, or a shorter one to save disk space, has no say. Let whoever creates the sink choose the number of days, with zero or less keeping everything. Unspecified stays 14.

The cleanup computes its cutoff as DateTime.Now.AddDays(-14), so the age limit is a literal inside a private method. The constructor takes only a directory, which leaves the code that sets up logging no way to influence it. A file last written 20 days ago is deleted the next time cleanup runs, even where somebody wants a month of history.

The directory already arrives through the constructor, so the retention period belongs there too, as an optional second parameter defaulting to 14. The logging setup creates this sink with just a base directory; that call keeps compiling and keeps the present limit. A settable property would be a poor fit, because the constructor itself runs a cleanup and old files would be gone before a longer period could be set. For the same reason the value has to be stored before that first cleanup call.

Zero and negative values need a defined meaning. Fed straight into the cutoff, 0 puts it at the current moment and -5 puts it five days ahead, so even a file written earlier today would be deleted at startup. I treat anything at or below zero as "keep every file" and return before a cutoff is computed. An absurdly large period makes AddDays throw, but the constructor swallows exceptions from cleanup, so nothing is deleted, which matches what such a value asks for.

With a period of 30, the file last written 20 days ago now survives and one from 31 days ago goes; with no period given, the 20-day-old file is still deleted. Tests should set last-write times on matching files in a temporary directory, construct the sink, and check which files remain for the default, for 30, for 0 and for a negative number. Age is still judged by last-write time and not by the date in the name, so the tests should set that timestamp explicitly.

@@ -25,14 +25,22 @@
         /// </summary>
         private string _currentDay;
         private string _currentPath;
+        /// <summary>Days a log file is kept after its last write; zero or less keeps it forever.</summary>
+        private readonly int _retentionDays;
 
         /// <summary>
         /// Directory creation and startup cleanup are each wrapped so a bad path still yields a
         /// usable sink object that just drops writes.
         /// </summary>
-        public FallbackFileSink(string directory)
+        /// <param name="directory">Directory the log files are written to.</param>
+        /// <param name="retentionDays">
+        /// Days to keep a log file after its last write; zero or less turns cleanup off.
+        /// </param>
+        public FallbackFileSink(string directory, int retentionDays = 14)
         {
             _directory = directory;
+            // Must be set before the startup cleanup below, which reads it.
+            _retentionDays = retentionDays;
             try { Directory.CreateDirectory(_directory); } catch { /* resilient */ }
             try { CleanupOldFiles(); } catch { /* resilient */ }
         }
@@ -112,12 +120,16 @@
             _                         => "???",
         };
 
-        /// <summary>Deletes any fallback log file older than 14 days.</summary>
+        /// <summary>Deletes any fallback log file older than the retention period.</summary>
         private void CleanupOldFiles()
         {
+            // A cutoff at or after the current time would delete even today's file, so zero or less
+            // means "keep everything".
+            if (_retentionDays <= 0) return;
+
             // The age is measured by last-write time, not by the date in the name; a file appended
             // today survives whatever its name says.
-            var userDataCutoff = System.DateTime.Now.AddDays(-14);
+            var userDataCutoff = System.DateTime.Now.AddDays(-_retentionDays);
             foreach (var file in Directory.GetFiles(_directory, "smartbrowse-fallback-*.log"))
             {
                 // Per-file try keeps one locked or undeletable file from stopping cleanup of the
